Word searches can only get their words and clues from the two inspector arrays, which must be typed entry by entry and kept in step by hand. A list of thirty words with clues means sixty fields, and an entry slipped into one array shifts every clue after it. I want to assign a plain text file instead: one word per line, optionally followed by a separator and its clue, with blank lines and comment lines ignored. When no file is assigned, everything must behave exactly as it does today. If the file has no usable words, the arrays should be used, with a clear error.

CreatePrefab takes its word list straight from the inspector. It sizes GeneratedWordSearch.wordsToFind and wordsearchmain.wordsToFindClues from wordsToFind.Length. Then one loop copies every word, and a second loop copies clues up to whichever of the two lengths is shorter. That gives one source for words and a separate array for clues, lined up only by index. For a generator holding real content, keeping those two arrays in step is the tedious, error-prone part. A clue inserted in the wrong slot quietly moves every later clue onto the wrong word, and nothing in the copy can notice.

What I want is an optional text asset that holds both at once. Each line carries a word and, optionally, its clue after a separator, so the pairing is part of the data rather than of two parallel indexes. Unity already hands a TextAsset's contents over as a string, and the file imports UnityEngine, so a public TextAsset field is the natural inspector slot. Its default of null means nothing changes for anyone who doesn't assign it. The scene setup in the example code assigns generator.wordsToFind directly and never touches an asset, so it keeps getting exactly what it gets now.

I considered a few other shapes. Reading a file by path with File.ReadAllText is one, since System.IO is already imported for the prefab existence check. But a path only works in the editor and breaks in built players, while a TextAsset travels with the scene. Another option is to parse the asset into wordsToFind and wordsToFindClues themselves, overwriting the serialized arrays. I don't want that: it would wipe out someone's inspector lists the first time they try an asset. So the asset is read into local arrays at the top of CreatePrefab. Everything after that reads those locals, and the serialized fields are never written.

The resolution sits at the very start of CreatePrefab, before the GameObject is created. Two locals, words and clues, start as wordsToFind and wordsToFindClues. If wordListAsset is set, a reader method fills them from the asset and returns whether it found at least one word. If it returns false, I log an error naming the asset and restore both locals to the inspector arrays. Words and clues therefore always come from the same source, never a mix. I picked the fallback over refusing to build because the file already prefers to carry on in the face of a bad setting: an empty generatedPrefabName is only logged and creation goes ahead.

The sizing lines then use words.Length for both the static wordsToFind array and the instance clue array. The comment above them says the array is sized to the inspector list, which becomes wrong once an asset is assigned, so it has to say "the resolved word list" instead. The copy loops switch to words[i], clues.Length and clues[i]. Their bounds keep the same shape. The first loop still runs to GeneratedWordSearch.wordsToFind.Length, which equals words.Length. The second still stops at the shorter of the word count and the clue count, so the existing comment about 5 words and 7 clues stays true.

Parsing goes through a StringReader over wordListAsset.text. ReadLine treats both "\n" and "\r\n" as line ends, so files saved on either platform give the same words without any stray carriage return. That matters because a trailing "\r" on a word would never match the letters in the grid. StringReader lives in System.IO, which is already imported. The two growing lists need System.Collections.Generic, which the file doesn't import yet, so that using line has to come with the change.

Each line is trimmed. Empty lines are skipped, and so are lines starting with '#', so a word file can carry section notes. I compare with StringComparison.Ordinal for the '#' check and the separator search, so culture rules play no part in splitting plain text.

The separator is a public string defaulting to "|". Only its first occurrence splits a line, so a clue may itself contain a bar. I want the separator configurable because some word lists will use "|" inside clues, or will come from tools that write tabs or commas. If someone empties the field, IndexOf with an empty string would match at position zero and make every word empty. So an empty separator means "no clues": the whole line is the word.

Several edge cases shape the rules. The word part and the clue part are trimmed separately, so "CAT | Small pet" gives "CAT" and "Small pet". A clue that is empty after trimming becomes null. That matches the existing comment that missing clues "stay null", so GeneratedWordSearch sees the same kind of gap it sees today when the clue array is shorter than the word array.

A line whose word part is empty, such as "|orphan clue", can't become a word. Skipping it silently would hide a typing mistake, so it is skipped with a warning that gives the asset name and the one-based line number. Because blank lines were already dropped, an empty word can only come from such a separator line, which is why the warning says there was a clue but no word.

Case, inner spaces and length are left exactly as written. The inspector path doesn't normalise them either, and whatever GeneratedWordSearch does with such words should be the same whichever source they came from. useClues is also not touched. An asset with clues in it doesn't switch clue mode on; the inspector checkbox still decides.

As a first example, take an asset with these lines: "CAT|Small pet", an empty line, "# animals", "DOG", and "|orphan clue". With the current lines the asset isn't considered at all, and the game gets only whatever is in wordsToFind. With the new lines, words becomes CAT and DOG, and clues becomes "Small pet" and null. Both generated arrays get length 2, the second clue slot stays null, and one warning names line 5. As a second example, take an asset that holds only "# todo" while the inspector array has three words. The reader finds no word and returns false, the error is logged, and the game is built from those three inspector words, exactly as it would be today.

Tests should pin a few things. Without an asset, the generated static wordsToFind and the instance clues must equal today's results; that includes the existing tests, which set the character type, an empty prefab name and a 3 by 3 grid and never assign an asset. For parsing, a test should check CRLF input, comment and blank-line skipping, splitting at the first separator only, trimming, null for empty clues, and skipping with a warning for a word-less line. A whitespace-only asset must fall back to the inspector arrays. The serialized wordsToFind and wordsToFindClues must be unchanged after a run that used an asset. I also make the reader a public virtual method, as the file's other methods are, so tests can call it on its own without building a whole game.

@@ -2,12 +2,15 @@
  * Copies a word-search setup from this generator's inspector fields onto a newly created
  * GameObject with a GeneratedWordSearch component, then destroys the generator. Start calls
  * CreatePrefab once, which builds the object, sets each setting either on that instance or on a
- * static field of GeneratedWordSearch, copies the word and clue arrays, and adds a disabled
- * GridCellScript. Because the grid size, position, text offsets, line material, word list and
- * backwards flag are written to statics, a second generator run in the same scene overwrites these
- * values for the first.
+ * static field of GeneratedWordSearch, copies the words and clues, and adds a disabled
+ * GridCellScript. The words and clues come from the inspector arrays, or from a text asset with
+ * one word per line (an optional clue after the separator) when such an asset is assigned.
+ * Because the grid size, position, text offsets, line material, word list and backwards flag are
+ * written to statics, a second generator run in the same scene overwrites these values for the
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -83,6 +86,19 @@
 
     public string[] wordsToFindClues;
 
+    /// <summary>
+    /// Optional word list. When assigned, each non-blank line that does not start with '#' gives
+    /// one word, optionally followed by the clue separator and a clue, and the asset replaces
+    /// wordsToFind and wordsToFindClues for this run without changing them.
+    /// </summary>
+    public TextAsset wordListAsset;
+
+    /// <summary>
+    /// Splits a word from its clue on each line of wordListAsset; only the first occurrence counts,
+    /// so a clue may itself contain the separator. When empty, whole lines are words.
+    /// </summary>
+    public string wordListClueSeparator = "|";
+
     public Texture cellBackgroundTexture;
 
     public Material lineMaterial;
@@ -140,6 +156,18 @@
     /// </summary>
     public virtual void CreatePrefab()
     {
+        // Resolved before anything is built, so words and clues always come from one source: the
+        // asset for both, or the inspector arrays for both.
+        string[] words = wordsToFind;
+        string[] clues = wordsToFindClues;
+        if (wordListAsset != null && !ReadWordListAsset(out words, out clues))
+        {
+            Debug.LogError(
+                "Word list '" + wordListAsset.name + "' contains no words; using the Word Search Generator's 'Words To Find' list instead.");
+            words = wordsToFind;
+            clues = wordsToFindClues;
+        }
+
         // The generated game lives on this separate object, so it survives when the generator's
         // own GameObject is destroyed at the end.
         GameObject t = new GameObject();
@@ -180,11 +208,11 @@
         wordsearchmain.cellHighlightFirstLetterColor = cellHighlightFirstLetterColor;
         wordsearchmain.cellHighlightLastLetterColor = cellHighlightLastLetterColor;
         wordsearchmain.cellHighlightColor = cellHighlightColor;
-        // A fresh array is sized to the inspector list, so an empty list leaves the generated game
-        // with no words to find.
-        GeneratedWordSearch.wordsToFind = new string[wordsToFind.Length];
+        // A fresh array is sized to the resolved word list, so an empty list leaves the generated
+        // game with no words to find.
+        GeneratedWordSearch.wordsToFind = new string[words.Length];
         // Clue slots match the word count; clues beyond it are dropped and missing ones stay null.
-        wordsearchmain.wordsToFindClues = new string[wordsToFind.Length];
+        wordsearchmain.wordsToFindClues = new string[words.Length];
         wordsearchmain.useClues = useClues;
 
         GeneratedWordSearch.wordSearchPositionX = wordSearchPositionX;
@@ -222,14 +250,14 @@
         // Both arrays have the same length, so this copy needs no extra bound.
         for (int i = 0; i < GeneratedWordSearch.wordsToFind.Length; i++)
         {
-            GeneratedWordSearch.wordsToFind[i] = wordsToFind[i];
+            GeneratedWordSearch.wordsToFind[i] = words[i];
         }
 
         // Bounded by both lengths; with 5 words and 7 clues the loop stops at i = 5, so clues 5
         // and 6 are never read.
-        for (int i = 0; i < GeneratedWordSearch.wordsToFind.Length && i < wordsToFindClues.Length; i++)
-        {
-            wordsearchmain.wordsToFindClues[i] = wordsToFindClues[i];
+        for (int i = 0; i < GeneratedWordSearch.wordsToFind.Length && i < clues.Length; i++)
+        {
+            wordsearchmain.wordsToFindClues[i] = clues[i];
         }
 
         // Adds a disabled GridCellScript to the generated object; it does not run Start, Update or
@@ -241,6 +269,61 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads words and clues from wordListAsset. Blank lines and lines starting with '#' are
+    /// skipped; a line whose word part is empty is skipped with a warning. Empty clues are null.
+    /// Returns false when no word is found, leaving both arrays empty.
+    /// </summary>
+    public virtual bool ReadWordListAsset(out string[] words, out string[] clues)
+    {
+        List<string> wordList = new List<string>();
+        List<string> clueList = new List<string>();
+        int lineNumber = 0;
+
+        using (StringReader reader = new StringReader(wordListAsset.text))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string word = line;
+                string clue = null;
+                int separatorIndex = string.IsNullOrEmpty(wordListClueSeparator)
+                    ? -1
+                    : line.IndexOf(wordListClueSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
+                {
+                    word = line.Substring(0, separatorIndex).Trim();
+                    clue = line.Substring(separatorIndex + wordListClueSeparator.Length).Trim();
+                    if (clue.Length == 0)
+                    {
+                        clue = null;
+                    }
+                }
+
+                if (word.Length == 0)
+                {
+                    Debug.LogWarning("Word list '" + wordListAsset.name + "' line " + lineNumber +
+                        " has a clue but no word and was skipped.");
+                    continue;
+                }
+
+                wordList.Add(word);
+                clueList.Add(clue);
+            }
+        }
+
+        words = wordList.ToArray();
+        clues = clueList.ToArray();
+        return words.Length > 0;
+    }
+
     public virtual void Main()
     {
     }
